The result window is tested almost only on the success path. The time-over failure has one test, which checks that the window opens, that time stops and that the "Failed..." text and time-over effect show. Nothing checks how the failed result behaves after that. Its title animation, whether it offers a next level, whether saved progress is left alone, restart with a fresh timer, going back, tips, banners and Escape are all unpinned. A solved level is also never checked for turning into a failure once its time would have run out. Please cover the failed result as thoroughly as the success one.

The tests drive the game through `Run` commands and read back a rendered screen, the log list `m_Logs` and a few static values. The success result has a helper, `Pass`. It boots, starts a level with `GameManager.StartMission` and solves it with `Level3.SetL3Fan`. It then waits 3.2 s so the window is open. On that path the tests check the title animation, every result button, the last-level case, tips, settings and banners.

The failure path has one test, `TimeOverOpensTheFailedResultAndStopsTime`. It presses `Window_Start.Btn_StartGame` and checks that no `Window_Result` exists at 29 s. After another 2.5 s it checks for "screen: time stopped", "Failed..." and "effect_timeOver" on screen. That is all.

So anything the failed result does after it opens can break without a test noticing. A Next level button could appear on a failure. Saved progress could move when a level is lost. Restart could reload the level but keep the old clock, so the time-over result returns at once. The same window class serves both outcomes, probably with the outcome only picking the text. That makes these regressions easy to introduce when someone changes the success path.

First I want a helper that matches `Pass` for the failure case. It boots, presses `Window_Start.Btn_StartGame` and returns the screen from a single `wait 31.5`. 29 plus 2.5 is 31.5, so the helper waits exactly as long as the existing test does in total. That test proves the failed result is open by then. I will not rewrite the existing test around the helper. Its split wait is what brackets the moment the time-over result appears, and that check must stay as strong as it is. The helper returns the screen so callers can assert on it directly.

Next comes the title. The success test reads `m_ResultContents[0]` and joins the `Text` children. It expects "Success!", then checks that after `wait 2` every character rests at y = 0 within 0.01. The failed title should behave the same way with "Failed...". I leave out the "last character still hangs above 100" check here. The time-over moment only lies somewhere between 29 s and 31.5 s, so at 31.5 s the animation may be up to 2.5 s along. A height check would depend on exactly when time ran out. The two-second wait afterwards still pins the resting state. The result stops time, but the success characters still settle within `wait 2` while the window is open. So the failure animation probably runs on the same clock and should settle too.

Third, I want a test that a solved level is never failed afterwards. `Pass(3)` opens the success result. Another `wait 30` takes the level well past the point where the timer would fire on an unsolved start. Today nothing forbids the time-over result from replacing or stacking on a success. The test asserts that neither "Failed..." nor "effect_timeOver" reaches the screen, and that `GameDataManager.LevelNow` is still 3. The existing title test already asserts 3 for the same start, so that value is grounded. I avoid asserting "Success!" on the screen text. The title is built from separate `Text` children, and I am not sure the screen render joins them.

Fourth is restart after a failure. Pressing `Window_Result.Btn_Restart` must close the result and clear "time stopped", with `Time.timeScale` back at 1. The success-side restart is checked only for the level name and `Time.timeScale` back at 1. The important extra is that the timer starts over. I reuse the bracket from the original test: no `Window_Result` after `wait 29`, then "Failed..." after `wait 2.5`. If restart kept the old clock, the result would reappear at once and the 29 s check would fail. I do not assert the level name after restart. Which level `Btn_StartGame` opens depends on saved progress, and I would only be guessing.

Fifth is progress and going back. This test inlines the boot so it can read `GameDataManager.LevelNow` before the level starts. The helper boots inside itself and would hide the value from before the run. After time runs out, the screen must not contain "Next level", and `LevelNow` must equal the value read before. `NextIsHiddenAfterTheLastLevelAndProgressNeverGoesDown` already shows that "Next level" is the text the window uses for that button. Then `Window_Result.Btn_Back` must give "windows: Window_Start\n", a null `LevelManager.Instance.m_LevelNow` and no `BagItem` with `m_Info`. These mirror the success Back checks. It also needs `Time.timeScale` back at 1, since the failed result is known to stop time.

Sixth is tips from the failed result. A stuck player is the one most likely to press it. Pressing `Window_Result.Btn_GetTip` must open `Window_CW` with "Watch an ad". Cancelling must close the prompt without any "showReward" log. It must also leave the failed result open behind it with "Failed..." and "time stopped" still on screen. I do not assert a tip picture name. The existing "tip picture Tip2" belongs to level 3, and I do not know which tip the level `Btn_StartGame` opens uses.

Last is the SDK side. The banner test shows that opening a level logs "showBanner(BANNER_AD_1)" and that a result logs "showBanner(BANNER_AD_2)". After the helper both should appear in `m_Logs`: the first from the level, the second from the failed result. `key Escape` on the failed result should still log "MainActivity.onExit()" and set `Application.isQuitting`, as it does on the success result.

Some examples show what changes. Take `Pass(3)` followed by `wait 30`. Today no test runs this, so a stray time-over result on a solved level would pass unnoticed. With the new test, the screen must lack "Failed..." and "effect_timeOver", and `LevelNow` must stay 3. Now take a time-over followed by `Btn_Restart` and `wait 29`. Today nothing checks it. With the new test, a result window present at that point fails the test. It would be present if the clock carried over.

I considered running these cases from a level started with `GameManager.StartMission` instead, so I could name levels. But the only proven time-over path is through `Window_Start.Btn_StartGame`. I have no evidence that the 29–31.5 s bracket holds for other levels. So every failure test goes through the start button and stays within that bracket.

No production code changes and no existing assertion is loosened. The original time-over test keeps its split wait. The new tests use only commands, window names, log texts and static members the file already uses. They call `Window`, `Find`, `Text` and `BagItem` in the same way the success tests do, so no new import is needed.

@@ -19,6 +19,18 @@
             Run("Level3.SetL3Fan", "wait 3.2");
         }
 
+        /// <summary>
+        /// Starts the level the start button opens and lets its time run out, returning the screen
+        /// once the failed result is open (31.5 s, the same total that
+        /// TimeOverOpensTheFailedResultAndStopsTime waits).
+        /// </summary>
+        string Fail()
+        {
+            Boot();
+            Run("Window_Start.Btn_StartGame");
+            return Run("wait 31.5");
+        }
+
         [Fact]
         public void TimeOverOpensTheFailedResultAndStopsTime()
         {
@@ -31,6 +43,19 @@
             Assert.Contains("screen: time stopped", screen);
             Assert.Contains("Failed...", screen);
             Assert.Contains("effect_timeOver", screen);
+        }
+
+        [Fact]
+        public void FailedResultTitleIsWrittenOneCharacterAtATimeAndFallsIntoPlace()
+        {
+            Fail();
+            var result = Window<Window_Result>(WindowName.Window_Result);
+            var chars = Find<Text>().Where(t => t.transform.parent == result.m_ResultContents[0]).ToList();
+            Assert.Equal("Failed...", string.Concat(chars.Select(c => c.text)));
+            // The failed result may have opened up to 2.5 s earlier, so only the resting state is
+            // checked: two seconds later every character is at y = 0, within 0.01.
+            Run("wait 2");
+            Assert.All(chars, c => Assert.Equal(0f, c.rectTransform.anchoredPosition.y, 0.01f));
         }
 
         [Fact]
@@ -51,6 +76,18 @@
         }
 
         [Fact]
+        public void SolvedLevelIsNotFailedWhenItsTimeWouldHaveRunOut()
+        {
+            Pass(3);
+            // Well past the point where time runs out on an unsolved level, the success result must
+            // not be replaced or joined by the time-over result.
+            var screen = Run("wait 30");
+            Assert.DoesNotContain("Failed...", screen);
+            Assert.DoesNotContain("effect_timeOver", screen);
+            Assert.Equal(3, GameDataManager.LevelNow);
+        }
+
+        [Fact]
         public void ResultButtonsGoOnRestartAndGoBackWithTimeRunningAgain()
         {
             Pass(3);
@@ -74,6 +111,20 @@
         }
 
         [Fact]
+        public void FailedResultRestartStartsTheTimerOver()
+        {
+            Fail();
+            var screen = Run("Window_Result.Btn_Restart");
+            Assert.DoesNotContain("Window_Result", screen);
+            Assert.DoesNotContain("time stopped", screen);
+            Assert.Equal(1f, Time.timeScale);
+
+            // The restarted level gets its full time again: no result at 29 s, failed by 31.5 s.
+            Assert.DoesNotContain("Window_Result", Run("wait 29"));
+            Assert.Contains("Failed...", Run("wait 2.5"));
+        }
+
+        [Fact]
         public void NextIsHiddenAfterTheLastLevelAndProgressNeverGoesDown()
         {
             Boot();
@@ -86,6 +137,24 @@
             Assert.Contains("Next level", Run("Window_Result.Btn_Back", "GameManager.StartMission 2", "Level3.SetL3Fan", "wait 3.2"));
             // Passing an earlier level must not lower the saved progress from 26.
             Assert.Equal(26, GameDataManager.LevelNow);
+        }
+
+        [Fact]
+        public void FailedResultOffersNoNextLevelAndLeavesProgressAlone()
+        {
+            Boot();
+            // Progress is read before the run, so the level is started here rather than via Fail.
+            var progress = GameDataManager.LevelNow;
+            Run("Window_Start.Btn_StartGame");
+            var screen = Run("wait 31.5");
+            Assert.DoesNotContain("Next level", screen);
+            Assert.Equal(progress, GameDataManager.LevelNow);
+
+            screen = Run("Window_Result.Btn_Back");
+            Assert.Contains("windows: Window_Start\n", screen);
+            Assert.Null(LevelManager.Instance.m_LevelNow);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain(Find<BagItem>(), b => b.m_Info != null);
         }
 
         [Fact]
@@ -117,6 +186,22 @@
         }
 
         [Fact]
+        public void FailedResultTipAsksForAnAdAndKeepsTimeStopped()
+        {
+            Fail();
+            var screen = Run("Window_Result.Btn_GetTip");
+            Assert.Contains("Window_CW", screen);
+            Assert.Contains("Watch an ad", screen);
+
+            screen = Run("Window_CW.Btn_CWCancel");
+            Assert.DoesNotContain("Window_CW", screen);
+            // The failed result stays open behind the prompt, still with time stopped.
+            Assert.Contains("Failed...", screen);
+            Assert.Contains("time stopped", screen);
+            Assert.DoesNotContain(m_Logs, l => l.Contains("showReward"));
+        }
+
+        [Fact]
         public void SettingsStopTimeAndSwitchSoundAndShake()
         {
             Boot();
@@ -173,5 +258,18 @@
             Assert.Contains(m_Logs, l => l.Contains("MainActivity.onExit()"));
             Assert.True(Application.isQuitting);
         }
+
+        [Fact]
+        public void FailedResultShowsTheResultBannerAndEscapeQuits()
+        {
+            Fail();
+            // The level banner comes first and the result banner follows once time runs out.
+            Assert.Contains(m_Logs, l => l.Contains("showBanner(BANNER_AD_1)"));
+            Assert.Contains(m_Logs, l => l.Contains("showBanner(BANNER_AD_2)"));
+
+            Run("key Escape");
+            Assert.Contains(m_Logs, l => l.Contains("MainActivity.onExit()"));
+            Assert.True(Application.isQuitting);
+        }
     }
 }
